The TCP receiver only understands messages that end in a carriage return. A peer that ends its messages with a line feed, or with a carriage return plus line feed, is read wrongly: stray characters lead the next message, or the end is never recognised. Let the user of a receiver choose the character sequence that ends a message, one or more ASCII characters long, and apply it to every way of receiving, including when the sequence arrives split during an asynchronous receive. An empty or non-ASCII sequence must be refused. Receivers that choose nothing keep the carriage return.

The end of a message is fixed as the literal '\r' in four separate calls: in both Receive overloads, in CbReceive and in OnDataReceived. The helpers GetIndex and GetFrameSize already take the terminator as a parameter, but every caller passes the same character. So the class is nearly prepared for another terminator, yet nobody outside can ask for one, and a device that ends its lines differently cannot be read properly.

Turning the literal into a configurable char would be the smallest step, but it would miss the most common alternative, carriage return plus line feed. I therefore want a string of one or more characters. That has consequences beyond the search itself, because the code that skips past a terminator assumes it is one byte wide: the list version of Receive advances by _FrameSize + 1, and the single version subtracts 1 when it computes how much it discards.

Take the eight bytes "OK\r\nGO\r\n" in the list version. Today the first frame is "OK" and the next start index is 3, so the second frame becomes "\nGO", and the last line feed is left over as one discarded byte. With "\r\n" as terminator, the first frame is "OK", the start index moves to 4, the second frame is "GO", and the index lands on 8, which equals the bytes received. The loop ends with nothing left and no warning.

The other direction matters too. Suppose a peer ends with "\n" and sends "A\rB\n". The single Receive today stops at the carriage return, returns "A" and reports two discarded bytes. With "\n" chosen, the frame size is 3, adding the terminator length gives 4, which is not below the four bytes received, and 3 is not equal to 4 either. The caller gets "A\rB" and neither warning fires.

The searching helpers need a shared test for whether the whole sequence stands at a given index. I put that in a small private method, IsTermAt, which also refuses a match that would run past the received bytes. GetFrameSize currently scans to the end of the buffer and relies on its callers to sort out matches beyond the data. With several characters that is no longer safe: a sequence containing a NUL could be completed by the zeros that Array.Clear leaves behind the data. So I bound the scan by the received count.

With that bound, GetFrameSize returns exactly the remaining received bytes when nothing is found, so the Math.Min in Receive has no job left. The existing checks still hold: in the single version an unterminated frame equals _BytesReceived and takes the "no terminator found" branch, and in the list version start plus size equals _BytesReceived and breaks the loop. For a carriage return the results are the same as now, because cleared bytes never match '\r'.

The asynchronous path is the delicate one. CbReceive looks for the terminator only inside the current chunk, and then appends the text before it to the pending payload. A two-character terminator can be cut between chunks, for instance "OK\r" followed by "\n". A search per chunk would find it in neither, and the receive would go on waiting after a complete message has arrived. Remembering a count of matched characters between callbacks would work, but it means more state to reset in more places.

Instead I append the whole chunk to the pending payload first and search the combined text. In the example the first callback stores "OK\r", finds nothing and issues another BeginReceive. The second sees "OK\r\n", finds the sequence at index 2 and cuts the payload to "OK" before completing. Text after the terminator within the last chunk is dropped, just as it is today. The search must be ordinal, since a culture-sensitive IndexOf may treat control characters in surprising ways.

The setter has to be strict. An empty terminator would match at every position, and the list version would then advance by zero and never leave its loop, so it throws an ArgumentException. Characters above 0x7F are refused as well, because the messages are decoded as ASCII and such a character could never be found in the combined payload. One small oddity remains: undecodable bytes turn into question marks, so a terminator containing '?' could match them on the asynchronous path. That is an unlikely choice, and I accept it.

OnDataReceived searches the result of Receive a second time. With the literal left in place, a payload that legitimately contains '\r' under another terminator would be cut short there, so this call must use the configured sequence too. The handler only runs Receive once somebody has subscribed to MessageReceived, which makes it natural for a server to choose the terminator before subscribing. The property comment says to set it before receiving and not to change it during a pending receive.

I make it a property beside BufferSize rather than another constructor argument. The command interpreter builds receivers from either a connector or a listener, and the event interpreter builds one and calls ReceiveMsgs; all of them rely on the present constructors. A property with the carriage return as its default leaves those calls compiling and reading the same framing. What the peers append is up to them, and the comment says that the value must match it.

A test should pin the default first: "OK\rGO\r" gives two messages without anything being set. Then "\r\n" with the eight-byte example should give "OK" and "GO", and "\n" should keep an embedded carriage return, both for a direct receive and through the MessageReceived event. The asynchronous case needs the sender to flush "OK\r" and then "\n" separately, and to check that the payload is "OK". Finally, null, an empty string and a non-ASCII character should each throw and leave the previous terminator in force.

@@ -81,11 +81,11 @@
         {
             Array.Clear(_Buffer, 0, _Buffer.Length);
             int _BytesReceived = p_Socket.Receive(_Buffer, _Buffer.Length, SocketFlags.None);
-            int _FrameSize = Math.Min(GetFrameSize(_Buffer, 0, '\r'), _BytesReceived);
-            if (_FrameSize + 1 < _BytesReceived)
+            int _FrameSize = GetFrameSize(_Buffer, 0, _BytesReceived, _Terminator);
+            if (_FrameSize + _Terminator.Length < _BytesReceived)
             {
                 _Logger.Warn("terminator found before the end of the received datagram - discarding received data after the terminator");
-                _Logger.Warn(String.Format("bufferLength={0} bytesReceived={1} frameSize={2} - discarded {3} bytes", _Buffer.Length, _BytesReceived, _FrameSize, _BytesReceived - _FrameSize - 1));
+                _Logger.Warn(String.Format("bufferLength={0} bytesReceived={1} frameSize={2} - discarded {3} bytes", _Buffer.Length, _BytesReceived, _FrameSize, _BytesReceived - _FrameSize - _Terminator.Length));
             }
             else if (_FrameSize == _BytesReceived)
             {
@@ -108,7 +108,7 @@
             while (_BytesReceived > _StartIndex)
             {
                 // get the size of the current frame
-                int _FrameSize = GetFrameSize(_Buffer, _StartIndex, '\r');
+                int _FrameSize = GetFrameSize(_Buffer, _StartIndex, _BytesReceived, _Terminator);
                 if (_StartIndex + _FrameSize >= _BytesReceived)
                 {
                     break;
@@ -122,7 +122,7 @@
                 p_DataFrames.Add(_Frame);
 
                 // jump to the beginning of the next frame
-                _StartIndex += _FrameSize + 1;
+                _StartIndex += _FrameSize + _Terminator.Length;
             }
 
             if (_StartIndex < _BytesReceived)
@@ -241,6 +241,40 @@
             ASCIIEncoding _AsciiEcoding = new ASCIIEncoding();
             String _PayloadString = _AsciiEcoding.GetString(p_Data, p_Index, p_Count);
             return new CMessage(_PayloadString, _ConnectionName);
+        }
+
+        #endregion
+
+        #region Message framing
+
+        private string _Terminator = "\r";
+
+        /// <summary>
+        /// Gets or sets the character sequence that ends a message (a carriage return by default)
+        /// </summary>
+        /// <remarks>
+        /// Must match what the sender appends. Set it before receiving and do not change it while a receive is pending.
+        /// </remarks>
+        public string Terminator
+        {
+            get { return _Terminator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("the terminator must hold at least one character", "value");
+                }
+
+                foreach (char _Char in value)
+                {
+                    if (_Char > 0x7F)
+                    {
+                        throw new ArgumentException("the terminator must hold ASCII characters only", "value");
+                    }
+                }
+
+                _Terminator = value;
+            }
         }
 
         #endregion
@@ -284,12 +318,12 @@
                         {
                             // received packet is only a chunk of the possible hole message (payload could be longer than chunk)
                             // it is necessary to combine the payloads into one pending message
-                            // get the index of the string terminator (char eq. to '\r')
-                            int _TermIndex = GetIndex(_Buffer, _BytesReceived, '\r');
-                            CMessage _MessageRecvd = Unmarshal(_Buffer, 0, _TermIndex);
-                            _MessagePending.Payload += _MessageRecvd.Payload;
+                            // the terminator itself may be split over two chunks - look for it in the combined payload
+                            string _Payload = _MessagePending.Payload + Unmarshal(_Buffer, 0, _BytesReceived).Payload;
+                            int _TermIndex = _Payload.IndexOf(_Terminator, StringComparison.Ordinal);
+                            _MessagePending.Payload = (_TermIndex < 0) ? _Payload : _Payload.Substring(0, _TermIndex);
                             _Logger.Debug(String.Format("async recv {0} bytes", _BytesReceived));
-                            if (_TermIndex < _BytesReceived)
+                            if (_TermIndex >= 0)
                             {
                                 // end of message terminator found
                                 _Logger.Debug(String.Format("async recv total of {0} bytes (finished)", _MessagePending.Payload.Length));
@@ -317,17 +351,17 @@
         }
 
         /// <summary>
-        /// Find termination using his char code as sentinel
-        /// </summary>
-
-        private int GetIndex(byte[] p_Buffer, int p_BytesReceived, char p_Term)
+        /// Find termination using its character sequence as sentinel
+        /// </summary>
+
+        private int GetIndex(byte[] p_Buffer, int p_BytesReceived, string p_Term)
         {
             int _TermIndex;
 
-            // find termination char
+            // find start of termination sequence
             for (_TermIndex = 0; (_TermIndex < p_BytesReceived) && (_TermIndex < p_Buffer.Length); _TermIndex++)
             {
-                if (p_Buffer[_TermIndex] == p_Term)
+                if (IsTermAt(p_Buffer, _TermIndex, p_BytesReceived, p_Term))
                 {
                     break;
                 }
@@ -336,14 +370,33 @@
             return _TermIndex;
         }
 
-        private int GetFrameSize(byte[] p_Buffer, int p_Offset, char p_Term)
+        /// <summary>
+        /// Check if the complete termination sequence starts at the index and lies within the received bytes
+        /// </summary>
+        private bool IsTermAt(byte[] p_Buffer, int p_Index, int p_BytesReceived, string p_Term)
+        {
+            if (p_Index + p_Term.Length > p_BytesReceived)
+            {
+                return false;
+            }
+
+            int _Matched = 0;
+            while (_Matched < p_Term.Length && p_Buffer[p_Index + _Matched] == p_Term[_Matched])
+            {
+                _Matched++;
+            }
+
+            return _Matched == p_Term.Length;
+        }
+
+        private int GetFrameSize(byte[] p_Buffer, int p_Offset, int p_BytesReceived, string p_Term)
         {
             int _TermIndex = p_Offset;
 
             bool _Done = false;
-            while (_TermIndex < p_Buffer.Length && !_Done)
-            {
-                _Done = p_Buffer[_TermIndex] == p_Term;
+            while (_TermIndex < p_BytesReceived && !_Done)
+            {
+                _Done = IsTermAt(p_Buffer, _TermIndex, p_BytesReceived, p_Term);
                 if (!_Done)
                 {
                     _TermIndex++;
@@ -402,7 +455,7 @@
         {
             if(_MessageReceivedEvent != null) {
                 byte[] _MessageReceived = Receive(p_Socket);
-                int _TermIndex = GetIndex(_MessageReceived, _MessageReceived.Length, '\r');
+                int _TermIndex = GetIndex(_MessageReceived, _MessageReceived.Length, _Terminator);
                 CMessage _Msg = Unmarshal(_MessageReceived, 0, _TermIndex);
                 _MessageReceivedEvent(p_Listener, _Msg);
             }
